When this physical-layer test is validated without having been selected, the result tells the operator that complete messages could not be captured and to verify the setup and rerun. That sends people to check coils and cabling when nothing is wrong with them. The result description should say that the test was not selected in that case. The verdict and the description for a genuine capture failure must stay as they are.

The branch of ValidateTest that handles an empty helper list always does the same two things: it sets FAIL_NORMAL and writes "Could not capture complete messages. Verify setup and rerun." The comment in that branch already admits that the list is empty when the test was not selected, because ExecuteTestcase adds nothing then. So the code knows of a harmless reason for the missing capture, yet it reports it as a bench problem. An operator who reads the description has no way to tell a test that was never selected from one that was selected but has no helper stored.

The information needed is already at hand. The selection flag m_IsSelected sits on the same TestResultObject that receives the description, so validation can read it when it picks the text. I considered recording a separate "skipped" marker during execution, but that adds state that has to be kept in step with the flag, and it would still be unset if validation were called on its own. Reading the flag does assume that the selection is not altered between execution and validation. That is probably so, but it is worth checking in the runner.

I keep the verdict at FAIL_NORMAL in both cases. A separate "not run" outcome might be a better fit, but it could affect how results are counted or stored elsewhere, and the misleading part is the text. The existing sentence also stays character for character, in case a report or filter matches on it. Both sentences become constants at the top of the class so they can be compared side by side, and a small private method, GetMissingCaptureDesc, chooses between them. The second argument to UpdateTestDesc remains -1.

Take a result object with m_IsSelected false and no helper stored. Today it ends with FAIL_NORMAL and the advice to verify the setup. With the new lines it ends with FAIL_NORMAL and "Test was not selected, so no messages were captured. Select the test and rerun." Now take m_IsSelected true and still no helper, for instance because validation is called before anything was captured. Today that gives FAIL_NORMAL and the setup message, and the new lines give exactly the same. Within validation the flag is consulted only in the empty-list branch, so a run that did store a helper never reaches the new choice. The return value of ValidateTest is not touched either.

The comment in the branch has to change with the code, since it says that an unselected test fails with the setup message. A test should pin down both empty-list cases: the unselected one gets the new description, the selected one gets the old sentence unchanged, and both carry FAIL_NORMAL. That last check matters most, because it shows that only the explanation differs and that an unselected test has not quietly started to count as something else.

@@ -16,6 +16,12 @@
 {
     public class MPP_PTX_25W_COMM_PHYLAYER_TC_9 : TCExecutionAbstract
     {
+        // Descriptions reported when there is no captured helper to validate.
+        private const string IncompleteCaptureDesc =
+            "Could not capture complete messages. Verify setup and rerun.";
+        private const string NotSelectedDesc =
+            "Test was not selected, so no messages were captured. Select the test and rerun.";
+
         public override void PreExecutionCheck()
         {
         }
@@ -54,12 +60,23 @@
             }
             else
             {
-                // The helper list is empty when the test was not selected, because ExecuteTestcase
-                // adds nothing in that case, so it fails with the setup message.
+                // The helper list is also empty when the test was not selected, because
+                // ExecuteTestcase adds nothing in that case. The verdict is the same either way;
+                // only the description tells the two apart.
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL_NORMAL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                testCase.TestResultObject.UpdateTestDesc(GetMissingCaptureDesc(), -1);
             }
             return flag;
+        }
+        // Explains an empty helper list: either the test was never selected, or it was selected
+        // and the capture did not complete.
+        private string GetMissingCaptureDesc()
+        {
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                return NotSelectedDesc;
+            }
+            return IncompleteCaptureDesc;
         }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
